A page is meant to dispose the disposable views on it, but it only finds those that sit in plain nested layouts at the moment a child is added. Views inside a scroll view or content view, and views added later to a nested layout, are never disposed. Every disposable view below the page should go with it, exactly once, except one that has since moved to another page that does its own disposing.

Views taken off a page stay alive until it closes. Pages should be able to opt in, through a bindable `ReleasesRemovedViews` (off by default), to releasing them soon after removal.

The gap is in how the page learns about its views. `OnChildAdded` runs when the page itself gets a child, and it hands that child to `MakeSubViewsDependOnThis`. That method registers the child if it is disposable and then recurses, but only when the child is a `Layout<View>`. Everything the page will ever dispose among its views is decided in that one walk.

Two kinds of view slip through. The first is anything below a container that is not a `Layout<View>`. In Xamarin.Forms a `ScrollView` or a `ContentView` derives from the non-generic `Layout`, so the recursion stops there. The second is anything added to a nested layout after the walk is over: the page's `OnChildAdded` is not called for a grandchild, so a row appended at run time is unknown to the page.

Take a page whose content is a `ScrollView` holding a `StackLayout` holding one disposable view. Today the child is the `ScrollView`; it is neither `IDisposable` nor `Layout<View>`, so both conditions are false and nothing is registered. The view outlives the page's `Dispose`. With the new lines the page receives `DescendantAdded` for the scroll view, the stack and the view, and `OnDescendantJoined` registers the third.

I could widen the recursion with extra branches for `ContentView` and `ScrollView`, but that only treats the first gap and needs another branch for every container type. Listening to `ChildAdded` on each nested layout would treat the second gap at the price of many subscriptions to manage. `Element` already raises `DescendantAdded` and `DescendantRemoved` on every ancestor, for a direct child, for what that child already contains and for later changes at any depth. Two subscriptions on the page itself replace the override and the walk entirely. They go into the constructor ahead of the early return for iOS devices, since otherwise those devices would miss them.

Repeated arrivals need care. If a page sets its content to view a, then b, then a again, `OnChildAdded` runs three times today and a is registered twice, so its `Dispose` is called twice when the page closes. I keep a dictionary from element to its entry in the composite. On the third step a is already a key, nothing is added, and the page ends with two entries for two views.

The entry is not the view itself but a small disposable that calls `GiveUp`. This lets the decision to dispose be taken at release time instead of at registration time. The entry is put in the dictionary before it goes to `DisposeMeToo`, because a `CompositeDisposable` that is already disposed runs whatever is added to it immediately. In that order `GiveUp` finds its key and clears it, and a view added to a closed page is disposed at once.

Release-time knowledge matters when a view moves. Today the first page keeps its registration after the view has gone elsewhere, so closing that page disposes a view that another page may be showing. `GiveUp` walks up the `Parent` chain to the nearest page and leaves the view alone when that is a different page implementing `IDisposer`. If the new host is a plain page that cannot collect disposables, the first page still disposes the view when it closes, because otherwise nobody would.

The second need is the lifetime of removed views. The composite holds a strong reference until the page goes, so a page that keeps replacing disposable rows accumulates all the old ones. Disposing on removal for every page is tempting, but a page that swaps two cached views in and out would get a dead one back. The pages deriving from this base are many, covering login, calls, configuration and deliverers, and I can't assume none of them does that. So this is a bindable switch that defaults to false, and with it off removed views stay with the page until it closes.

Even for a page that opts in, disposing inside `DescendantRemoved` would be wrong, because reordering is often a removal followed by an insertion. `ScheduleRelease` therefore posts one pass to the main thread, and `_releasePending` stops further removals in the same turn from posting more. When `ReleaseRemovedViews` runs, it looks at where each owned view is now. In the a, b, a example with the switch on, a has this page as its host and stays, while b has no parent and is disposed.

The pass selects views with no host page, or whose host is another disposing page. The first group is disposed and the second is simply let go, both through `GiveUp`. A view on a plain page is not selected, since disposing it there would break something visible; it waits for the page to close. I rely on `CompositeDisposable.Remove` disposing the entry it removes, and I take a list first because `GiveUp` changes the dictionary during the loop.

The switch may also be bound, or set after some views have already left. Its change callback schedules a pass when the new value is true, so earlier leftovers go as well. If it is turned off again before the posted pass runs, the pass does nothing. Disposables that were handed to `DisposeMeToo` directly are not in the dictionary, so the pass never touches them.

Two side effects deserve a mention. Views within one subtree are now registered in the order the framework reports them, which is probably level by level, where the old recursion went depth first; a parent still comes before its children. Also, a custom container that disposes its own content may now see that content disposed by the page too. Repeated disposal should be harmless by the usual contract, but it is worth checking any such view.

Handing a moved view over assumes that the receiving page really tracks it. Pages on this base do, whatever the depth. The separate tab page base probably still has the one-time walk, so a view moved deep into one of those could be missed, and that still has to be checked.

Tests should pin the tree cases first: a disposable inside a `ScrollView`, and one added to a nested `StackLayout` after the page is built, are each disposed exactly once with the page. A view removed and put back is disposed once, and a view moved to a second page survives the first page's `Dispose`. With `ReleasesRemovedViews` off, a removed view lives until the page closes; with it on, it is disposed after the posted pass, while a view reinserted in the same turn is not. The test platform needs a main-thread dispatcher that can be run step by step for those last cases.

@@ -1,8 +1,10 @@
 /*
  * Serves as the shared base for full-screen MvvmCross Forms pages bound to a TViewModel, handling
  * navigation-bar hiding, the iOS safe area, orientation reporting, back navigation and disposal.
- * Disposal runs through one CompositeDisposable: children added to the page and disposables passed
- * to DisposeMeToo are collected there and released together by Dispose or the finalizer. Size
+ * Disposal runs through one CompositeDisposable: disposable views anywhere below the page, whenever
+ * they are added, and disposables passed to DisposeMeToo are collected there and released together
+ * by Dispose or the finalizer. A page that sets ReleasesRemovedViews disposes views soon after they
+ * are taken off it, and a view that moved to another disposing page is left to that page. Size
  * allocation feeds the orientation service, and the back button is routed to a navigation view
  * model when one is bound. Lifecycle events are logged at debug level under the LifeCycle
  * category.
@@ -14,6 +16,8 @@
 using Newtonsoft.Json;
 using System.Reactive.Disposables;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Internals;
 using quadaRa.Core.Services;
@@ -47,6 +51,12 @@
             BindableProperty.Create("CanRotateProperty", typeof(bool), typeof(BaseContentPage<TView, TViewModel>), true, BindingMode.TwoWay);
 
         /// <summary>
+        /// Backing store for ReleasesRemovedViews, false by default.
+        /// </summary>
+        public static readonly BindableProperty ReleasesRemovedViewsProperty =
+            BindableProperty.Create(nameof(ReleasesRemovedViews), typeof(bool), typeof(BaseContentPage<TView, TViewModel>), false, propertyChanged: OnReleasesRemovedViewsChanged);
+
+        /// <summary>
         /// Resolved in the constructor; the OrientationService getter re-resolves it lazily if it
         /// is ever null.
         /// </summary>
@@ -59,6 +69,19 @@
         private object _previousDataContext;
 
         private readonly CompositeDisposable _disposables;
+
+        /// <summary>
+        /// Disposable descendants this page is responsible for, each with the entry that stands for
+        /// it in _disposables. An element is listed once, however often it is taken off the page
+        /// and put back.
+        /// </summary>
+        private readonly Dictionary<Element, IDisposable> _ownedDescendants = new Dictionary<Element, IDisposable>();
+
+        /// <summary>
+        /// True while a call of ReleaseRemovedViews is waiting for its turn on the main thread.
+        /// </summary>
+        private bool _releasePending;
+
         protected BaseContentPage()
         {
             _disposables = new CompositeDisposable();
@@ -69,6 +92,12 @@
             // Wraps UnapplyBindings in a disposable and hands it to DependsOn with this page,
             // tying binding removal to the page's disposal chain.
             Disposable.Create(UnapplyBindings).DependsOn(this);
+
+            // Both events also report changes deep inside nested containers. They are attached
+            // here so that the early return below cannot skip them.
+            DescendantAdded += OnDescendantJoined;
+            DescendantRemoved += OnDescendantLeft;
+
             IDeviceInfoService deviceInfo = Mvx.IoCProvider.Resolve<IDeviceInfoService>();
             
             ((ContentPage)this).On<iOS>().SetUseSafeArea(true);
@@ -108,6 +137,17 @@
             set => SetValue(CanRotateProperty, value);
         }
 
+        /// <summary>
+        /// When true, disposable views taken off this page are disposed shortly afterwards unless
+        /// they are put back at once. When false, they stay alive until the page is disposed, so a
+        /// page may keep a removed view and show it again later.
+        /// </summary>
+        public bool ReleasesRemovedViews
+        {
+            get => (bool)GetValue(ReleasesRemovedViewsProperty);
+            set => SetValue(ReleasesRemovedViewsProperty, value);
+        }
+
         protected override void OnBindingContextChanged()
         {
             base.OnBindingContextChanged();
@@ -129,6 +169,17 @@
             }
 
             base.OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Switching ReleasesRemovedViews on also releases the views that left the page before.
+        /// </summary>
+        private static void OnReleasesRemovedViewsChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            if ((bool)newValue)
+            {
+                ((BaseContentPage<TView, TViewModel>)bindable).ScheduleRelease();
+            }
         }
 
         protected override void OnSizeAllocated(double width, double height)
@@ -169,30 +220,74 @@
             return base.OnBackButtonPressed();
         }
 
-        ///<inheritdoc />
-        protected override void OnChildAdded(Element child)
-        {
-            base.OnChildAdded(child);
-            MakeSubViewsDependOnThis(child);
-        }
-
-        /// <summary>
-        /// Recurses through nested Layout&lt;View&gt; children so every disposable descendant
-        /// reachable through layouts is made dependent on this page, not only direct children.
-        /// </summary>
-        private void MakeSubViewsDependOnThis(Element child)
-        {
-            if (child is IDisposable disposable)
-            {
-                disposable.DependsOn(this);
-            }
-
-            if (child is Layout<View> layout)
-            {
-                layout.Children.ForEach(MakeSubViewsDependOnThis);
-            }
-        }
-
+        /// <summary>
+        /// Takes responsibility for a disposable element that has come below this page: a direct
+        /// child, anything that child already contains, or a view added later to a nested container.
+        /// </summary>
+        private void OnDescendantJoined(object sender, ElementEventArgs e)
+        {
+            Element element = e.Element;
+
+            // An element that comes back is still owned from its earlier stay.
+            if (!(element is IDisposable disposable) || _ownedDescendants.ContainsKey(element))
+            {
+                return;
+            }
+
+            IDisposable ownership = Disposable.Create(() => GiveUp(element, disposable));
+
+            // Recorded first, because the composite runs the entry at once when the page is
+            // already disposed.
+            _ownedDescendants.Add(element, ownership);
+            DisposeMeToo(ownership);
+        }
+
+        private void OnDescendantLeft(object sender, ElementEventArgs e)
+        {
+            if (ReleasesRemovedViews && _ownedDescendants.ContainsKey(e.Element))
+            {
+                ScheduleRelease();
+            }
+        }
+
+        /// <summary>
+        /// Ends this page's responsibility for an element. The element is disposed unless it now
+        /// lives on another page that collects disposables itself.
+        /// </summary>
+        private void GiveUp(Element element, IDisposable disposable)
+        {
+            _ownedDescendants.Remove(element);
+
+            if (!IsOtherOwner(FindHostPage(element)))
+            {
+                disposable.Dispose();
+            }
+        }
+
+        private bool IsOtherOwner(Xamarin.Forms.Page page)
+        {
+            return page is IDisposer && page != this;
+        }
+
+        /// <summary>
+        /// Returns the nearest page above the element, or null when it is not on any page.
+        /// </summary>
+        private static Xamarin.Forms.Page FindHostPage(Element element)
+        {
+            Element ancestor = element.Parent;
+
+            while (ancestor != null && !(ancestor is Xamarin.Forms.Page))
+            {
+                ancestor = ancestor.Parent;
+            }
+
+            return ancestor as Xamarin.Forms.Page;
+        }
+
+        /// <summary>
+        /// Keeps the disposable until the page is disposed. ReleasesRemovedViews has no effect on
+        /// disposables handed over here directly.
+        /// </summary>
         public void DisposeMeToo(IDisposable disposable)
         {
             _disposables.Add(disposable);
@@ -206,6 +301,7 @@
         /// <summary>
         /// Guarded by the composite's own disposed flag, so repeated calls from Dispose and the
         /// finalizer release the collected disposables once; byGC only changes the log message.
+        /// Views that moved to another disposing page are let go without being disposed.
         /// </summary>
         private void Dispose(bool byGC)
         {
@@ -224,6 +320,52 @@
             {
                 Mvx.IoCProvider.Resolve<ILogger>().Log(GetType().Name + " disposing", level: LogLevel.Debug, category: LogCategory.LifeCycle);
             }
+        }
+
+        /// <summary>
+        /// Posts a single release pass to the main thread. Waiting for the next turn lets a view
+        /// that is only being moved or reordered find its new place first.
+        /// </summary>
+        private void ScheduleRelease()
+        {
+            if (_releasePending)
+            {
+                return;
+            }
+
+            _releasePending = true;
+            Device.BeginInvokeOnMainThread(ReleaseRemovedViews);
+        }
+
+        private void ReleaseRemovedViews()
+        {
+            _releasePending = false;
+
+            if (!ReleasesRemovedViews)
+            {
+                return;
+            }
+
+            // Copied to a list because GiveUp changes the dictionary while the entries are released.
+            List<IDisposable> ownerships = _ownedDescendants.Where(owned => HasLeft(owned.Key))
+                                                            .Select(owned => owned.Value)
+                                                            .ToList();
+
+            foreach (IDisposable ownership in ownerships)
+            {
+                // Remove also disposes the entry, which calls GiveUp.
+                _disposables.Remove(ownership);
+            }
+        }
+
+        /// <summary>
+        /// True when the element is on no page or on another disposing page. An element shown by a
+        /// page that cannot dispose it stays owned here until this page is disposed.
+        /// </summary>
+        private bool HasLeft(Element element)
+        {
+            Xamarin.Forms.Page host = FindHostPage(element);
+            return host == null || IsOtherOwner(host);
         }
 
         public bool IsDisposed => _disposables.IsDisposed;
